Neighbour effects cannot have a look of their own. The glyph manager offers an Inspector array of neighbour effect prefabs, but the neighbour spawn clones the projectile prefab instead, so anything assigned there never appears. Please let a scene opt in to those prefabs with an Inspector switch that is off by default, so existing scenes look as they do now. With it on, an element whose neighbour entry is missing or empty should keep the projectile effect, and each such element should be named in a console warning at start-up so forgotten entries are noticed.

SpawnNeighbourEffect takes its prefab from mProjectileEffectObj, indexed by the type of zGlyph, even though a public mNeighbourEffectObj array sits among the fields. The clone starts at the neighbour, one unit toward the camera, and its cEffect is given zGlyph as the target. So a neighbour effect is always a projectile clone, and whoever fills the neighbour array in the Inspector gets nothing for it and no hint why. I want those entries to count without disturbing the rest of the spawn.

The shortest fix would be to swap the array name in the Instantiate call. I don't want that, because I cannot tell from the code what the scenes hold in that array. Some entries are probably empty or are leftovers that nobody has looked at in play. An outright swap would change the visuals of every scene at once, and an empty slot would make Instantiate throw. A public bool, mUseNeighbourEffect, initialised to false, avoids this: a scene saved before the field exists loads with the switch off and keeps cloning the projectile prefab.

With the switch on, I still need an answer for an element that has no usable entry. That can mean the array is too short for the type's index, or that the slot is there but empty. Both should fall back to the projectile prefab, so that somebody can make the new effects one element at a time and still have a working board. I put that test in HasNeighbourPrefab, which checks the length before it reads the slot, and let GetNeighbourPrefab choose between the two arrays. The spawn method then only asks for a prefab and carries on as before.

A silent fallback has a cost: a forgotten slot looks exactly like the old behaviour, which is the confusion I am trying to remove. So Start goes over every index below numElementTypes when the switch is on, and logs one warning for each element that lacks a prefab. Using the same HasNeighbourPrefab test there keeps the warning and the spawn from disagreeing. Doing it at start rather than at each spawn keeps the console from filling up during play. The price is that flipping the switch while the game is running reports nothing, which I accept.

Take a glyph whose type has index 2 and a neighbour at (3, 1, 0). Today the clone comes from mProjectileEffectObj[2] and starts at (3, 1, -1), whatever mNeighbourEffectObj[2] holds. With the switch off, that stays exactly so. With it on and slot 2 filled, the clone comes from mNeighbourEffectObj[2], starts at the same (3, 1, -1) and flies to the same glyph. If the neighbour array has only two entries, index 2 is not below the length, so mProjectileEffectObj[2] is used again and that element is named in a warning at start.

The prefab is still picked by the type of zGlyph, not of the neighbour, because that is the type the present line uses. The new prefabs also need a cEffect component, since the spawn calls SetTarget on it straight after cloning. I say so in the comment beside the switch rather than handling a prefab without one, because I would have to check what removes such a clone from the scene before allowing it.

The neighbour spawn has no test for numElementTypes, unlike the cast and projectile spawns that the header comment mentions. I leave that alone, as it is a separate question. With the switch off, such a type indexes the projectile array just as it does now. The header comment does need a sentence about which prefabs neighbour effects use, since the two similar arrays are easy to confuse.

A test should pin down four cases: switch off with a filled neighbour slot gives the projectile prefab; switch on with a filled slot gives the neighbour prefab; switch on with an empty slot, and with an array that is too short, both give the projectile prefab. It should also check that the start position and the target are the same in all of them, and that Start warns once per missing element with the switch on and not at all with it off.

@@ -3,6 +3,8 @@
  * value, plus translated glyph and summon names. The spawn methods clone an effect prefab at a
  * glyph's position and, for projectiles, send it toward a target through cEffect.SetTarget. The
  * cast and projectile spawns skip glyphs of type numElementTypes, which has no prefab entry.
+ * Neighbour effects clone the projectile prefabs unless mUseNeighbourEffect is set; even then an
+ * element without a neighbour prefab keeps the projectile one.
  * GetOppositeType pairs each element with the one four places further along, wrapping past the
  * end.
  */
@@ -13,6 +15,10 @@
 	public Sprite[] mGlyphSprite;
 	public GameObject[] mCastObj;
 	public GameObject[] mNeighbourEffectObj;
+	// Off: neighbour effects clone the projectile prefab and mNeighbourEffectObj is ignored.
+	// On: they clone the glyph type's entry in mNeighbourEffectObj where there is one. Those
+	// prefabs need a cEffect component, because they are sent toward the glyph as well.
+	public bool mUseNeighbourEffect = false;
 	public GameObject[] mProjectileEffectObj;
 	public GameObject[] mSummonObj;
 	public GameObject[] mLimitBreakObj;
@@ -22,6 +28,13 @@
 	}
 	
 	void Start () {
+		// Name the elements that fall back to the projectile prefab, so a forgotten entry shows.
+		if (mUseNeighbourEffect) {
+			for (int i = 0; i < (int)cGlyph.eType.numElementTypes; i++) {
+				if (!HasNeighbourPrefab ((cGlyph.eType)i))
+					Debug.LogWarning ("No neighbour effect prefab for " + (cGlyph.eType)i + ", using the projectile prefab", this);
+			}
+		}
 	
 	}
 
@@ -36,7 +49,8 @@
 	public void SpawnNeighbourEffect(cGlyph zGlyph, cGlyph zNeighbour){
 		// The effect starts at the neighbour, one unit toward the camera along z, and flies to
 		// zGlyph itself.
-		GameObject vObj = (GameObject)Instantiate(mProjectileEffectObj[(int)zGlyph.mType], zNeighbour.transform.position - Vector3.forward, Quaternion.identity);
+		GameObject vPrefab = GetNeighbourPrefab (zGlyph.mType);
+		GameObject vObj = (GameObject)Instantiate(vPrefab, zNeighbour.transform.position - Vector3.forward, Quaternion.identity);
 		cEffect vEffect = vObj.GetComponent<cEffect>();
 		vEffect.SetTarget (zGlyph.gameObject, null);
 	}
@@ -53,6 +67,21 @@
 			// character.
 			vEffect.SetTarget (cPlayer.Instance.mDude.GetLocation (cFrame.eLocation.weapon), null);
 		}
+	}
+	private bool HasNeighbourPrefab(cGlyph.eType zType){
+		// The array may be shorter than the element count or have empty slots.
+		int vType = (int)zType;
+		return vType < mNeighbourEffectObj.Length && mNeighbourEffectObj [vType] != null;
+	}
+	/// <summary>
+	/// Gives the element's own neighbour prefab when mUseNeighbourEffect is set and the entry is
+	/// filled, and its projectile prefab in every other case.
+	/// </summary>
+	private GameObject GetNeighbourPrefab(cGlyph.eType zType){
+		if (mUseNeighbourEffect && HasNeighbourPrefab (zType))
+			return mNeighbourEffectObj [(int)zType];
+
+		return mProjectileEffectObj [(int)zType];
 	}
 	public cGlyph.eType GetOppositeType(cGlyph.eType zType){
 		// Adds four and wraps once past numElementTypes, so applying the method twice returns the
